On a combined sewer port, Input and PortType can contradict each other. Setting Input to false on a new port draws an ellipse, yet Input still reads true and the kind stays Zufluss. Setting Input on an overflow port loses its diamond, and setting PortType leaves the base field ap stale. Direction, kind, ap and shape should agree after either property is set, and on a new port, which stays a Zufluss and is drawn as one. Input true means Zufluss; Input false turns a Zufluss into an Abfluss and leaves outflow kinds alone. Existing node set-up must give the same ports.

The port holds one idea, which of four kinds it is, but records it in three places: the private field myPortType, the base field ap and the drawn Style. The two public setters each look after a different pair. Input writes ap and Style, PortType writes myPortType and Style, and neither touches what the other owns. The getter of Input then reads only myPortType, which the setter of Input never writes.

The plainest symptom is that Input does not read back what was put in. On a new port myPortType is Zufluss. Assigning false to Input gives ap false and Style Ellipse, but myPortType is still Zufluss, so Input returns true. The port looks like an outflow and calls itself an inflow. The opposite case is just as wrong: on an Abfluss port, assigning true draws a rectangle while Input goes on returning false.

The second symptom concerns the overflow kinds. Take a port with PortType Klaerueberlauf, drawn as a diamond, and assign false to Input. That request is already satisfied, since the port is not an inflow, yet the present setter knows only two shapes and redraws it as an ellipse. The kind is still Klaerueberlauf, so the port now looks like an Abfluss. With the new setter the kind stays Klaerueberlauf, ap is false and Style is Diamond.

The third runs the other way. If ap is true and somebody assigns Beckenueberlauf to PortType, the kind and the diamond are right and Input reads false, but ap stays true. Anything in the base class that reads ap would then see a direction different from the one Input reports. I still have to check what reads it there, but a field that this class writes in one setter and forgets in the other is a trap whatever the readers turn out to be.

The cause is the same each time: there is no single owner. The kind is the richest of the values, because both direction and shape follow from it, while neither a bool nor a shape can be turned back into one of four kinds. So I make myPortType the source and derive the rest. One private method, ApplyKind, stores the kind, sets ap from Input, which reads the kind just stored, and sets Style from a small mapping. Both setters and the constructor go through it.

A smaller repair would be to add the missing assignment to each setter: ap in PortType and myPortType in Input. That would cure the direct contradictions, but it would leave two copies of the shape rule, and the copy in Input would still know nothing of diamonds. The next change to a shape would have to be made in both places. Making Input read-only would be cleaner still, but the node code assigns it, so that would break a caller that does nothing wrong.

Input needs a rule for mapping a bool onto four kinds. True is easy, since Zufluss is the only kind for which the getter returns true. False is ambiguous, because three kinds qualify. If the port is already one of those three, the assignment asks for nothing new and the kind should survive. If it is a Zufluss, some outflow has to be chosen, and Abfluss is the natural one: the present setter already draws an ellipse for false, and the ellipse is the shape of Abfluss. A new port given false therefore looks exactly as it does today and now also reports what it shows.

For a port that is already an outflow I still reapply its current kind rather than return early. Style and ap might have drifted apart from the kind, for instance in a document saved while the setters disagreed, and the present setter always writes both. Reapplying costs three assignments and means that any call to either setter ends in a consistent port. I do not go further and repair loaded ports on their own, since that would reach beyond the setters and alter how an existing drawing appears when it is opened.

The constructor passes the inherited ap through the Input setter today. That matches Style to ap, but not to the kind: if ap is false at that point, a new port is drawn as an ellipse while PortType says Zufluss. Keeping that line with the new setter would be worse, because a false ap would then turn the new port into an Abfluss and change the default kind. So the constructor applies the starting kind directly. A new port remains a Zufluss, Input still reads true, and it now has ap true and a rectangle whatever the base class left in ap.

That is the one visible difference for code that constructs a port and sets nothing. The node code does set things: it assigns Input true for a Zufluss and false for every other kind, and then always assigns PortType. For Klaerueberlauf the new port starts as Zufluss, becomes Abfluss at Input = false, and ends as Klaerueberlauf with ap false and a diamond. Today the same calls end in those same values, so the ports on existing nodes do not change, and the passing state in between is overwritten at once.

The shape rule moves into StyleFor, as a switch over the kind. Zufluss gives Rectangle, Abfluss gives Ellipse and everything else gives Diamond through the default branch. I keep the default rather than naming the two overflow kinds, because the present chain ends in a plain else and a value outside the enum gets a diamond there too. Throwing for such a value would be a new failure in a setter that has never had one.

The class is marked Serializable, so I avoid any new instance field. The state consists of the same myPortType as before plus what the base class holds, and the enum keeps its members. Saved documents should therefore load as they do now. The new members are a method and a static function, both private, so nothing outside the class has to learn about them, and the public signatures of Input and PortType stay as they are.

Several comments describe the old arrangement and would become false. The file header says that whichever of Input and PortType is set last decides Style, the summary of Input says that the getter ignores ap and that the setter draws one of two shapes, and the constructor comment explains the detour through ap. The summary of PortType speaks of a last branch that no longer sits in that setter. All of these have to state the new rule, including what false does to each kind, because that choice cannot be guessed from a bool property.

A test should pin the agreement rather than the individual assignments. For each of the four kinds, assign PortType and check Input and Style: true and Rectangle for Zufluss, false and Ellipse for Abfluss, false and Diamond for the two overflows. Then assign false to Input on each and expect Abfluss from Zufluss and no change elsewhere, and assign true on each and expect Zufluss with a rectangle. A last case constructs a port and checks Zufluss, true and Rectangle. If ap is reachable from a small test subclass, comparing it with Input after every step would cover the stale field as well.

@@ -1,8 +1,8 @@
 /*
  * Defines the port used on a combined sewer structure node: each port has one of four kinds, and
- * setting the kind also sets the port's drawn shape. Input is computed from the kind, so only
- * Zufluss counts as input. Setting Input writes the base field ap and picks a shape, so whichever
- * of Input and PortType is set last decides Style.
+ * setting the kind also sets the port's drawn shape and the base field ap. Input is computed from
+ * the kind, so only Zufluss counts as input. Setting Input selects a matching kind, so after either
+ * setter has run, Input, ap and Style agree with PortType.
  */
 namespace Evdania.Kosim.View.Node
 {
@@ -34,16 +34,17 @@
         };
 
         /// <summary>
-        /// Starts at Zufluss, the first enum member, until PortType is assigned, so a new port
-        /// reports Input as true.
+        /// Starts at Zufluss, the first enum member, until PortType or Input is assigned, so a new
+        /// port reports Input as true. Direction and shape follow from this field; write it only
+        /// through ApplyKind.
         /// </summary>
         private MischwasserbauwerkNodePortKind myPortType;
         #endregion
         public MischwasserbauwerkNodePort()
         {
-            // Passes the inherited ap value through the Input setter so that Style matches it from
-            // construction on.
-            Input =	ap;
+            // Applies the starting kind so that ap and Style match PortType from construction on,
+            // whatever value ap was inherited with.
+            ApplyKind(myPortType);
         }
 
         #region GO overrides
@@ -63,6 +64,37 @@
         }
         #endregion
 
+        #region Kind rules
+
+        /// <summary>
+        /// Makes the port one of the given kind and brings ap and Style in line with it.
+        /// </summary>
+        private void ApplyKind(MischwasserbauwerkNodePortKind kind)
+        {
+            myPortType = kind;
+            // Input reads the kind stored above.
+            ap = Input;
+            this.Style = StyleFor(kind);
+        }
+
+        /// <summary>
+        /// The only place that decides which shape a kind is drawn with.
+        /// </summary>
+        private static GoPortStyle StyleFor(MischwasserbauwerkNodePortKind kind)
+        {
+            switch (kind)
+            {
+                case MischwasserbauwerkNodePortKind.Zufluss:
+                    return GoPortStyle.Rectangle;
+                case MischwasserbauwerkNodePortKind.Abfluss:
+                    return GoPortStyle.Ellipse;
+                default:
+                    // Both overflow kinds.
+                    return GoPortStyle.Diamond;
+            }
+        }
+        #endregion
+
         #region Member access
 
         public MischwasserbauwerkNode MischwasserbauwerkNode
@@ -71,39 +103,37 @@
         }
 
         /// <summary>
-        /// The getter ignores ap and reads myPortType alone. The setter writes ap and draws a
-        /// rectangle for true and an ellipse for false.
+        /// True for Zufluss alone. Setting true makes the port a Zufluss. Setting false turns a
+        /// Zufluss into an Abfluss and leaves the outflow kinds as they are, so an overflow keeps
+        /// its diamond shape.
         /// </summary>
         public bool Input
         {
             get 
             {
-                if (myPortType == MischwasserbauwerkNodePortKind.Zufluss)
+                return myPortType == MischwasserbauwerkNodePortKind.Zufluss;
+            }
+            set 
+            {
+                if (value)
                 {
-                    return true;
+                    ApplyKind(MischwasserbauwerkNodePortKind.Zufluss);
+                }
+                else if (Input)
+                {
+                    ApplyKind(MischwasserbauwerkNodePortKind.Abfluss);
                 }
                 else
                 {
-                    return false;
-                }
-            }
-            set 
-            {
-                ap = value;
-                if (value == false)
-                {
-                    this.Style = GoPortStyle.Ellipse;
-                }
-                else
-                {
-                    this.Style = GoPortStyle.Rectangle;
+                    // Already an outflow: keep the kind, but refresh ap and Style.
+                    ApplyKind(myPortType);
                 }
             }
         }
 
         /// <summary>
-        /// For example, Klaerueberlauf falls to the last branch and is drawn as a diamond, the same
-        /// as Beckenueberlauf.
+        /// Setting the kind also sets ap and Style. For example, Klaerueberlauf is no input and is
+        /// drawn as a diamond, the same as Beckenueberlauf.
         /// </summary>
         public MischwasserbauwerkNodePortKind PortType
         {
@@ -113,20 +143,7 @@
             }
             set 
             { 
-                myPortType = value;
-
-                if (myPortType == MischwasserbauwerkNodePortKind.Zufluss)
-                {
-                    this.Style = GoPortStyle.Rectangle;
-                }
-                else if (myPortType == MischwasserbauwerkNodePortKind.Abfluss)
-                {
-                    this.Style = GoPortStyle.Ellipse;
-                }
-                else
-                {
-                    this.Style = GoPortStyle.Diamond;
-                }
+                ApplyKind(value);
             }
         }
         #endregion
